A tagged ONU port queue label always holds on to the very label object it is given. If a caller fills one label object, wraps it, then refills it for the next queue, every wrapper built so far silently takes on the last values. Callers can only avoid this by remembering to clone before each construction or assignment.

Let callers choose, when they construct the wrapper with a label, that it keeps its own copy of whatever label it is given, then or later. They should be able to ask which way a wrapper behaves, and clones should behave alike. Sharing must remain the default.

The wrapper has a single field of its own, the label, and the Label setter does one thing after its null test: it stores the reference it receives. The constructor that takes a label goes through that same setter, so constructing and assigning behave alike. In both cases the wrapper and the caller end up with the same mutable object, and nothing in the class says so. That is reasonable for a light wrapper, but it is a trap for anyone who treats the wrapper as a value.

The trap shows most clearly when a caller builds several wrappers from one scratch label. Say the scratch label holds contents A and goes into a first wrapper, then the caller refills it with contents B and passes it to a second one. Under the present lines both wrappers hold the same object, so the first wrapper now reports B and the A it was built for is gone. With copying chosen, the first wrapper takes its clone while the scratch label still holds A, so it keeps A, and the second wrapper holds B.

The sharing also works in the other direction. UnpackClassifiedFields calls Unpack on the label the wrapper currently holds, so if that label came from a caller, the caller's object is the one being read into. The ordinary reading path is not affected: the base code creates the wrapper with no arguments and then unpacks its fields, so it fills the label which the wrapper made for itself. I therefore see no reason to change how unpacking works, only to write down what it touches.

I could make the setter always clone, which would be the smallest change. I decide against it because it alters what current callers get. Someone who assigns a label, keeps the reference and goes on filling it in relies on the sharing today, and would find the later values missing without any exception to point at the cause. So copying has to be something the caller asks for, and the existing constructor has to pass on a plain false.

The choice belongs to construction, not to a property that can be flipped later. If it could be switched on halfway through, the wrapper might still hold a label it shares with a caller while claiming to copy, and I would then have to decide whether switching it on clones the current label. With a readonly field set before the first label arrives, a copying wrapper owns its label from the start. The order inside the new constructor matters for that reason: the field has to be set before the Label setter runs, because the setter reads it.

Overloading the constructor is safer than giving the present one an optional parameter. The one-argument constructor keeps its exact signature, so assemblies already compiled against it still bind, and so does any lookup by parameter types. The parameterless constructor is not touched either, which matters because the reading code uses it and because the type is registered by typeof in the base descriptor, where instances are probably created without arguments. Wrappers made that way share, as they do now.

One edge case in the setter needs care. The getter returns the live label, and a caller may well read it, modify it and assign it back. A naive copying setter would clone the wrapper's own object at that point, and the reference the caller still holds would quietly stop being connected. So I compare references first: if the incoming object is the one already held, it stays. With a held label L, assigning L back leaves L in place under both the present and the new lines; assigning some other label M stores M itself today, and a clone of M in a copying wrapper.

I leave the getter alone on purpose. Returning a copy from it would make a statement that modifies the label through the property do nothing at all, which is worse than the problem I am solving. The protection therefore covers labels coming in, not labels handed out, and the documentation on the new property has to say that plainly so that nobody reads more into it.

Cloning has to follow the choice. CloneSpecific currently builds a default instance and assigns it a cloned label, so without attention the clone of a copying wrapper would go back to sharing on its next assignment. I carry the choice over. When it is on, the new instance clones what it is given, so I hand it the label directly and there is still one clone. When it is off, I clone first and use the sharing constructor, which gives the same result as today, including the exception from the setter if Clone ever returned null.

The descriptor's SetValue assigns through the Label property, so it honours the choice with no code of its own. What does change for a copying parent is that reading the field back gives a different object from the one that was set, unless it was the parent's own label. I note that beside the assignment, because a framework caller comparing references there would otherwise be surprised. Null is still refused by the setter before any copying is considered.

Nothing about the packed form moves. The choice is a property of the object in memory and is neither written nor read, so a wrapper that comes off the wire is a sharing one whatever its sender used. I also keep the choice out of equality: two wrappers with equal labels describe the same queue, however each of them came by its label.

Tests should pin both modes side by side. For the default, the Label property returns the same reference that was passed to the constructor, and again after an assignment. For copying, it returns a different reference that is equal in content, modifying the original afterwards does not show, and assigning the wrapper's own label back keeps the reference. A clone should report the same mode as its source and hold a distinct label in both modes, and a null label should raise ArgumentNullException through either constructor.

@@ -6,6 +6,10 @@
  * part and then the label, UnpackClassifiedFields reads only the label, and GetSpecificByteLength
  * counts only the label. The nested descriptor exposes the single Label field to the message
  * framework through type-checked get and set calls.
+ *
+ * By default the label object passed in is shared with the caller, so a change made to it on
+ * either side, unpacking included, shows on both. A wrapper constructed with copyLabel set to true
+ * stores its own copy of each label it is given instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
         // Variables.
         private OnuPortQueueLabel label;
 
+        // Fixed at construction, so a wrapper that copies never holds a label shared by a caller's
+        // assignment.
+        private readonly bool copiesLabel;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -37,19 +45,46 @@
         }
 
         /// <summary>
-        /// Construct with parameters.
+        /// Construct with parameters. The label is shared with the caller, not copied.
         /// </summary>
         public TaggedOnuPortQueueLabel(
             OnuPortQueueLabel label
             )
+            : this(label, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct with parameters, choosing whether labels are shared or copied.
+        /// </summary>
+        /// <param name="label">The label to wrap. Must not be null.</param>
+        /// <param name="copyLabel">
+        /// True to store a copy of this label and of any label assigned later; false to share them.
+        /// </param>
+        public TaggedOnuPortQueueLabel(
+            OnuPortQueueLabel label,
+            bool copyLabel
+            )
             : this()
         {
+            // Must come before the label is assigned, because the Label setter reads it.
+            this.copiesLabel = copyLabel;
+
             // Goes through the property, so a null label throws ArgumentNullException after the
             // default constructor has already run.
             this.Label = label;
         }
 
         /// <summary>
+        /// Gets whether labels given to this wrapper are copied instead of shared. Label still
+        /// returns the stored object itself, so changes made through it take effect.
+        /// </summary>
+        public bool CopiesLabel
+        {
+            get { return this.copiesLabel; }
+        }
+
+        /// <summary>
         /// Gets and sets the label.
         /// </summary>
         public OnuPortQueueLabel Label
@@ -62,7 +97,16 @@
                     throw new ArgumentNullException();
                 }
 
-                this.label = value;
+                // The label already held by a copying wrapper is its own, so assigning it back
+                // keeps the same object.
+                if (this.copiesLabel && !object.ReferenceEquals(value, this.label))
+                {
+                    this.label = value.Clone();
+                }
+                else
+                {
+                    this.label = value;
+                }
             }
         }
 
@@ -122,15 +166,17 @@
 
         public TaggedOnuPortQueueLabel CloneSpecific()
         {
-            // The new instance already carries the OnuPortQueue tag from its constructor, so only
-            // the label needs copying.
-            var result = new TaggedOnuPortQueueLabel();
+            // The new instance gets the OnuPortQueue tag from its constructor, so only the label
+            // and the choice to copy or share need carrying over.
+            if (this.copiesLabel)
+            {
+                // The new instance clones the label it is given, so it is not cloned here too.
+                return new TaggedOnuPortQueueLabel(this.Label, true);
+            }
 
             // Uses the label's own Clone instead of sharing the reference; a null result would
             // make the Label setter throw.
-            result.Label = this.Label.Clone();
-
-            return result;
+            return new TaggedOnuPortQueueLabel(this.Label.Clone());
         }
 
         protected override int GetSpecificByteLength()
@@ -145,6 +191,8 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // Reads into the label currently held, so a label shared with a caller changes there
+            // too; a copying wrapper only changes its own.
             this.Label.Unpack(reader);
         }
 
@@ -232,7 +280,8 @@
                 {
                     var parentOnuPortQueueLabel = (TaggedOnuPortQueueLabel)parent;
 
-                    // A null value is rejected by the Label setter with ArgumentNullException.
+                    // A null value is rejected by the Label setter with ArgumentNullException. If
+                    // the parent copies labels, GetValue then returns its copy, not this object.
                     parentOnuPortQueueLabel.Label = value;
 
                     return;
